The public OpcRolePermission constructor assigns the wrapped stack object itself, although another constructor already does that job, so the content field is initialised in two places. Make that happen in one place, so the two cannot drift apart. Callers must notice no difference.

The public constructor does two jobs in one body. It translates a role ID and a set of permission flags into a Ua.RolePermissionType, and it stores the result in the content field. The second job already exists elsewhere in the class, where a ready-made stack object is taken and assigned with this.content = content. Nothing is broken today, but any later rule about how the wrapped object is taken over would have to be written twice.

I want the public constructor to delegate to the wrapping one, so that only one assignment to content remains. A constructor initialiser can only take an expression, so the translation has to move into something callable from there, and a small private static method fits. Going the other way, with the wrapping constructor unpacking its argument and calling the public one, would build a second stack object and lose the identity of the one passed in. Writing the object initialiser inline in the this(...) call would also be possible, but then the check on roleId would have no natural place before roleId.GetUaNodeId() is called.

The order of that check is the part to be careful about. The argument of the initialiser is evaluated before the target constructor runs, so the check must sit in the new method, ahead of the object creation. With a null roleId, the present body stops at EnsureNotNull with the name "roleId"; the new path stops at the same call with the same name, because the method's parameter is also called roleId. Keeping that parameter name matters, since nameof feeds it to the check.

For a valid role and flags whose raw value is 3, the present code stores a Permissions value of 3 and the new code does too, through the same uint cast. A value containing a bit the enum does not name also passes through unchanged, so the comment explaining this moves along with the cast. A test should pin down the parameter name reported for a null role, and that both a named and an unnamed flag value read back as given.

@@ -31,16 +31,8 @@
         ///     </para>
         /// </exception>
         public OpcRolePermission(OpcNodeId roleId, OpcPermissions permissions)
+            : this(CreateContent(roleId, permissions))
         {
-            OpcUaArgumentException.EnsureNotNull(roleId, nameof(roleId));
-
-            // The permission flags are stored as their raw uint value and cast back on read, so
-            // flag values pass through unchanged, including ones the enum does not name.
-            this.content = new Ua.RolePermissionType
-            {
-                RoleId = roleId.GetUaNodeId(),
-                Permissions = (uint)permissions,
-            };
         }
 
         /// <summary>
@@ -52,6 +44,19 @@
             OpcUaArgumentException.EnsureNotNull(content, nameof(content));
 
             this.content = content;
+        }
+
+        private static Ua.RolePermissionType CreateContent(OpcNodeId roleId, OpcPermissions permissions)
+        {
+            OpcUaArgumentException.EnsureNotNull(roleId, nameof(roleId));
+
+            // The permission flags are stored as their raw uint value and cast back on read, so
+            // flag values pass through unchanged, including ones the enum does not name.
+            return new Ua.RolePermissionType
+            {
+                RoleId = roleId.GetUaNodeId(),
+                Permissions = (uint)permissions,
+            };
         }
 
         #region Public Properties
